Geluidsbron takes more code than its behaviour needs. The Hoorn exception is written out separately in the label layout and in the wall connection, so the two can drift apart when a source type is added or changed. The accessors wrap single statements in full blocks, and IsSameThing tests and casts the same object in two steps before a chain of early returns. Please simplify the class so that each rule is stated once and reads at a glance. Behaviour must not change: same label positions, wall connections, matching results, recorded property changes and public members.

The class holds a handful of simple rules, but they are spread over a lot of scaffolding. The part that bothers me most is the Hoorn exception. GetTextOffset compares m_type with GeluidsbronType.Hoorn to decide whether the name label moves, and WallConnection makes the same comparison to decide whether there is a connection at all. Nothing ties the two together, although both express that a Hoorn is laid out differently from the other sources.

That is a small duplication today, but it is the kind that goes wrong quietly. If another type ever has to be laid out like a Hoorn, someone has to find both comparisons. Missing one gives a symbol whose label follows one rule and whose wall connection follows the other, and nothing in the code would complain. I want one place that answers the question, with both members asking it.

I add a private property, IsHoorn, that returns m_type == GeluidsbronType.Hoorn, and place it between the two members that use it. A property fits better than a stored flag: m_type can change through the Type setter, and a flag would need updating each time. Computing the answer from the field on every read means it cannot go stale, and the cost is a single comparison.

I keep it private and give it no attributes. The data properties here carry XmlAttribute because they are saved, and IsHoorn must not join them, since it only restates Type. The XML serializer looks at public members only, so a private property leaves the saved form alone. It also adds nothing to the public surface that other code could start to depend on.

In GetTextOffset, naamLabelX is only ever a copy of x, and it is passed to Offset next to x itself. It suggests a horizontal shift that never happens, so I drop it and pass x twice. naamLabelY starts at numberOfBoxesHigh and is then possibly overwritten. I turn that into one conditional expression, so the variable gets its final value where it is declared. The comment with the two heights stays, because it remains accurate.

Take an autonomous Bel. The present lines set naamLabelY to 2.5, find that m_autonoom is JaNee.Ja and that the type is not Hoorn, and raise it to 3.75. The new expression takes its first branch and gives 2.5 + 1.25, again 3.75. For an autonomous Hoorn the present condition fails and the value stays 2.5; the new one fails on !this.IsHoorn and picks numberOfBoxesHigh, also 2.5. In both cases the last argument to Offset is 2.5.

WallConnection becomes one conditional as well: null for a Hoorn, otherwise a ConnectionPoint built from exactly the same arguments. I leave the -Width / 2 expression as it is, so whatever arithmetic the type of Width implies is kept. The getter still builds a new object on each read. Holding on to one would be a different change, with its own question of what happens when Width changes, and it has no place here.

The accessors are the second source of bulk. Type, Autonoom, Adres and DomoticaFunctie each spend eight lines on returning a field and making one call to SetPropertyAndRecord. With expression bodies each takes two lines, and what differs between the properties stands out: the field, the lambda and the name. The arguments to SetPropertyAndRecord stay the same, including the ref to the field and the lambda that assigns through the property, so whatever that method records should be unaffected.

I did consider going further and putting a private generic helper around SetPropertyAndRecord to hide the repeated arguments. I decide against it. Such a helper has to pass on a ref field and a lambda whose exact parameter type belongs to that method, so it would copy its signature for little gain. It would also put an extra hop between each property and the call that matters. Shorter bodies remove the noise without another layer.

Aantal is the exception among the setters. Its comment says that values below 1 are ignored without error, so it does more than forward a value, and a block is the honest shape for it. I shorten only its getter, to match the others, and leave the setter as it stands. Squeezing the guard into an expression would hide the one setter with a rule of its own.

IsSameThing first checks the type with a comparison to false, then casts the same object on the next line. A single is not pattern does both and introduces otherGeluidsbron only when the check succeeds. A null argument still yields false, since null matches no type pattern. The file already uses a file-scoped namespace, so the language version is recent enough for this form.

The remaining checks are three negative tests followed by return true, which makes the reader invert each one to learn what counts as the same source. I name the address rule sameAdres and return it combined with equality of m_autonoom and m_type. The address rule is deliberately one-sided, so I take care with the inversion: it holds when the other address is null or empty, or when the two are equal. The comment explaining this stays beside it.

With equal type and autonomy, this "A1" against other "" passes today because the emptiness test skips the comparison; in the new form sameAdres is true and the result is true. This "" against other "A1" returns false today, and now neither half of sameAdres holds, so it is false again. Making the rule symmetric would be tempting, but it would change which nodes count as the same source, which is not what is being asked.

Callers need nothing from this. The toolbox view model creates sources with Type and Autonoom through object initialisers, and the bill of materials factory reads those same properties; names, types and accessibility stay put. Tests worth having would pin the label height for autonomous and ordinary sources of Bel and Hoorn, a null wall connection only for Hoorn, the same two layout answers after Type is switched on an existing object, and both directions of the address comparison. Each of them should pass before and after the change.

@@ -49,14 +49,8 @@
     [TranslatedDisplayName("Text.Model.Type")]
     public GeluidsbronType Type
     {
-        get
-        {
-            return m_type;
-        }
-        set
-        {
-            this.SetPropertyAndRecord(this, ref m_type, value, (t, p) => t.Type = p, nameof(Type));
-        }
+        get => m_type;
+        set => this.SetPropertyAndRecord(this, ref m_type, value, (t, p) => t.Type = p, nameof(Type));
     }
 
     [XmlAttribute()]
@@ -65,14 +59,8 @@
     [TranslatedDisplayName("Text.Model.Autonoom")]
     public JaNee Autonoom
     {
-        get
-        {
-            return m_autonoom;
-        }
-        set
-        {
-            this.SetPropertyAndRecord(this, ref m_autonoom, value, (t, p) => t.Autonoom = p, nameof(Autonoom));
-        }
+        get => m_autonoom;
+        set => this.SetPropertyAndRecord(this, ref m_autonoom, value, (t, p) => t.Autonoom = p, nameof(Autonoom));
     }
 
     [XmlAttribute()]
@@ -81,14 +69,8 @@
     [TranslatedDisplayName("Text.Model.Adres")]
     public string Adres
     {
-        get
-        {
-            return m_adres;
-        }
-        set
-        {
-            this.SetPropertyAndRecord(this, ref m_adres, value, (t, p) => t.Adres = p, nameof(Adres));
-        }
+        get => m_adres;
+        set => this.SetPropertyAndRecord(this, ref m_adres, value, (t, p) => t.Adres = p, nameof(Adres));
     }
 
     [DefaultValue(DomoticaFunctie.Output)]
@@ -98,14 +80,8 @@
     [TranslatedDisplayName("Text.Model.DomoticaFunctie")]
     public DomoticaFunctie DomoticaFunctie
     {
-        get
-        {
-            return m_domoticaFunctie;
-        }
-        set
-        {
-            this.SetPropertyAndRecord(this, ref m_domoticaFunctie, value, (t, p) => t.DomoticaFunctie = p, nameof(DomoticaFunctie));
-        }
+        get => m_domoticaFunctie;
+        set => this.SetPropertyAndRecord(this, ref m_domoticaFunctie, value, (t, p) => t.DomoticaFunctie = p, nameof(DomoticaFunctie));
     }
 
     [DefaultValue(1)]
@@ -116,10 +92,7 @@
     [TranslatedDisplayName("Text.Model.Aantal")]
     public int Aantal
     {
-        get
-        {
-            return m_aantal;
-        }
+        get => m_aantal;
         set
         {
             // Values below 1 are ignored without error, so the count never drops below 1. Setting
@@ -140,41 +113,36 @@
     {
         float x = Width / 2 + 0.5f;
         float numberOfBoxesHigh = 2.5f;
-        float naamLabelX = x;
-        float naamLabelY = numberOfBoxesHigh;
         // The name label sits 2.5 boxes high. It drops to 3.75 for an autonomous source that is
         // not a Hoorn.
-        if (this.m_autonoom == JaNee.Ja && this.m_type != GeluidsbronType.Hoorn)
-        {
-            naamLabelY = numberOfBoxesHigh + 1.25f;
-        }
-        return new Offset(naamLabelX, naamLabelY, x, numberOfBoxesHigh);
+        float naamLabelY = this.m_autonoom == JaNee.Ja && !this.IsHoorn
+            ? numberOfBoxesHigh + 1.25f
+            : numberOfBoxesHigh;
+        return new Offset(x, naamLabelY, x, numberOfBoxesHigh);
     }
+
+    /// <summary>
+    /// A Hoorn is laid out differently: its name label never drops and it has no wall connection.
+    /// </summary>
+    private bool IsHoorn => this.m_type == GeluidsbronType.Hoorn;
 
     #region not to serialize
     [Browsable(false)]
     public override ConnectionPoint WallConnection
     {
-        get
-        {
-            // A Hoorn gets no wall connection. Other types connect at (-Width/2, 0), at angle 0.
-            if (this.m_type == GeluidsbronType.Hoorn)
-                return null;
-            else
-                return new ConnectionPoint(Vector2D.FromCoordinates(-Width / 2, 0), 0);
-        }
+        // A Hoorn gets no wall connection. Other types connect at (-Width/2, 0), at angle 0.
+        get => this.IsHoorn ? null : new ConnectionPoint(Vector2D.FromCoordinates(-Width / 2, 0), 0);
     }
     #endregion
 
     public override bool IsSameThing(Node other)
     {
-        if ((other is Geluidsbron)==false) { return false; }
-        Geluidsbron otherGeluidsbron = (Geluidsbron)other;
+        if (other is not Geluidsbron otherGeluidsbron) { return false; }
         // The address is compared only when the other node has one, so the check is one-sided.
         // This "A1" against other "" passes, but this "" against other "A1" fails.
-        if (!string.IsNullOrEmpty(otherGeluidsbron.m_adres) && (this.m_adres != otherGeluidsbron.m_adres)) { return false; }
-        if (this.m_autonoom != otherGeluidsbron.m_autonoom) { return false; }
-        if (this.m_type != otherGeluidsbron.m_type) { return false; }
-        return true;
+        bool sameAdres = string.IsNullOrEmpty(otherGeluidsbron.m_adres) || this.m_adres == otherGeluidsbron.m_adres;
+        return sameAdres
+            && this.m_autonoom == otherGeluidsbron.m_autonoom
+            && this.m_type == otherGeluidsbron.m_type;
     }
 }
